Add a debug shortcut to the main menu that hides the menu so the world behind it can be inspected. Today the menu is painted over the world on every frame once it exists, so anyone checking the background scene or taking a clean picture has no way to clear it. With debug keys enabled, Ctrl+F8 should hide the menu and bring it back, and a mouse click should also bring it back without triggering a menu item. A hidden menu must not react to input. Opening a page or showing the debug rewards must make it visible again. Report hiding and showing on the console.

The state paints in two layers. OnPaint first calls base.OnPaint(e), which probably draws the game world, and then calls menuWrapper_.PaintOsd(e.Renderer) whenever menuWrapper_ is not null. That null check is the only condition, so while a wrapper exists the menu always lies on top. Someone tuning the background scene has to judge it through whatever the menu covers.

OnUpdate follows the same pattern: the wrapper is updated whenever it exists. Suppressing only the painting would be the smallest step, but it would leave an invisible menu that is still live. The mouse handler for a released button only calls its base method and passes nothing to the wrapper, so the wrapper probably reads its input during its own update. A click on the seemingly empty scene could then start a game or change a page. Hiding therefore has to stop both the paint and the update.

I considered disposing of the wrapper or setting it to null while hidden, since the existing checks would then skip both calls for free. That throws away the current page and anything open on it, and it makes SetActivePage take its warning path and return early. A separate boolean, menuHidden_, keeps the wrapper intact, so showing the menu again resumes it exactly where it was left. Time-based effects in the wrapper are probably just paused meanwhile, which suits a tool for looking at the scene.

The shortcut belongs with the other debug keys, under GlobalConfig.ALLOW_DEBUG_KEYS. With that switch off nothing can set menuHidden_ to true, so both new conditions reduce to the plain null check and players see no difference. The text id key already uses F7 with Control, so F8 with Control is a natural neighbour. Whether another part of the program listens to the same combination still has to be checked.

A key alone is a slightly fragile way back, because someone returning to a screen without a menu may not remember which combination cleared it. Clicking is what most people try first, so a released mouse button should restore the menu as well. I leave the gamepad out: the person who hid the menu did it from a keyboard, and the mouse is normally beside it. Reacting to any released key is not an option, since letting go of F8 would immediately undo the hiding.

The click needs care. If the mouse handler cleared menuHidden_ directly and the event arrived before the update of the same frame, the wrapper would be updated with that click still fresh and could treat it as a press on whatever item lies under the cursor. So the handler only records a request in menuShowPending_, and OnUpdate honours it after the point where the wrapper would have been updated. The wrapper then gets its first update one frame later, when the click should no longer count as new. How the wrapper detects clicks is an assumption of mine that deserves a try by hand.

Two existing paths put something on the screen and must not do so invisibly. SetActivePage activates a page and, for MainMenuPageId.Overwiew, goes on to deal with the rewards popup, so it has to reveal the menu before it touches the wrapper. The rewards debug key calls menuWrapper_.DebugShowAllRewards(), which would otherwise appear to do nothing while the menu is hidden. Both simply ask for the menu to be shown.

With several places changing the same state, one small private method, SetMenuHidden, is clearer than scattered assignments. It stores the new value, drops any pending request, and writes a console line only when the value really changes. That last condition matters because SetActivePage is called in ordinary play: when the game creates a MainMenuState and then sets the page silently, the menu is already visible and the console stays quiet. Dropping the request prevents an old click from undoing a later hide.

Take a visible menu and a press of Ctrl+F8 with debug keys enabled. Under the present lines no key with that combination is checked here, and the frame ends with PaintOsd being called. Under the new lines the wrapper still gets its update for that frame, then menuHidden_ goes from false to true, the console reports "Menu hidden", and OnPaint skips PaintOsd. On following frames neither the update nor the paint of the wrapper runs until something shows it.

Now take a click while hidden. The release sets menuShowPending_ to true and leaves menuHidden_ true. The next OnUpdate skips the wrapper, sees the request, sets both flags to false and reports "Menu shown", after which painting resumes. The same click with a visible menu never sets the request, because the handler checks menuHidden_ first. If the click and the shortcut land in the same frame, the request is served first and the key then hides the menu again, so the explicit command wins.

One small oddity is acceptable: a mouse button held down before the shortcut and released afterwards brings the menu back at once. Tracking presses to avoid that would cost more state than a debug aid deserves. The toggle also relies on KeyAction.Update() returning true once per press and not on every frame while held. That is probably the case, as the other debug keys here use it as a single trigger, but holding the key is worth trying.

A test should pin down that a fresh state updates and paints its menu, that the shortcut stops both, and that a released mouse button restores the menu without activating the item beneath the cursor. It should also check that SetActivePage on a hidden menu leaves it visible, and that with ALLOW_DEBUG_KEYS off the shortcut has no effect. The existing signature of SetActivePage stays as it is, so current callers compile and get the same page and sound.

@@ -39,6 +39,19 @@
         /// Debug key - show texts ids
         /// </summary>
         private KeyAction debugKeyShowTextIds_ = new KeyAction(KeyCode.F7, ModifierKeys.Control);
+        /// <summary>
+        /// Debug key - hide / show menu painted over the game world
+        /// </summary>
+        private KeyAction debugKeyToggleMenu_ = new KeyAction(KeyCode.F8, ModifierKeys.Control);
+
+        /// <summary>
+        /// true - menu is hidden, it is neither painted nor updated
+        /// </summary>
+        private bool menuHidden_ = false;
+        /// <summary>
+        /// true - hidden menu should be shown again during the next update
+        /// </summary>
+        private bool menuShowPending_ = false;
 
         #endregion
 
@@ -70,6 +83,8 @@
                 Console.WriteLine("WARNING: SetActivePage: menuWrapper_ = null");
                 return;
             }
+            // Newly activated page must be visible
+            SetMenuHidden(false);
             //
             menuWrapper_.SetActivePage(destPageId, soundAction);
 
@@ -84,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Hide or show the menu. Hidden menu keeps its page, but it is neither
+        /// painted nor updated, so it can not be operated blindly.
+        /// </summary>
+        /// <param name="hidden">true - hide menu, false - show menu</param>
+        private void SetMenuHidden(bool hidden)
+        {
+            // Older request to show the menu is no longer valid
+            menuShowPending_ = false;
+
+            if (menuHidden_ != hidden)
+            {
+                menuHidden_ = hidden;
+                Console.WriteLine(hidden ? "Menu hidden" : "Menu shown");
+            }
+        }
+
         #endregion
         #region GameState methods
 
@@ -125,10 +157,17 @@
         {
             base.OnUpdate(e);
 
-            // Update menu only when inited
-            if (menuWrapper_ != null)
+            // Update menu only when inited and visible
+            if (menuWrapper_ != null && !menuHidden_)
             {
                 menuWrapper_.OnUpdate(e);
+            }
+
+            // Show hidden menu after mouse click. It is done after the menu update,
+            // so the click itself does not activate any menu item
+            if (menuShowPending_)
+            {
+                SetMenuHidden(false);
             }
 
             // If debug keys enabled
@@ -144,9 +183,17 @@
                     Console.WriteLine("All levels unlocked");
                 }
 
+                // Hide / show menu
+                if (debugKeyToggleMenu_.Update())
+                {
+                    SetMenuHidden(!menuHidden_);
+                }
+
                 // Show rewards
                 if (debugKeyShowRewards_.Update())
                 {
+                    // Rewards are displayed by the menu
+                    SetMenuHidden(false);
                     menuWrapper_.DebugShowAllRewards();
                 }
 
@@ -166,8 +213,8 @@
         {
             base.OnPaint(e);
 
-            // Menu
-            if (menuWrapper_ != null)
+            // Menu (only game world is painted when hidden)
+            if (menuWrapper_ != null && !menuHidden_)
             {
                 menuWrapper_.PaintOsd(e.Renderer);   
             }
@@ -203,6 +250,12 @@
         protected override void OnMouseButtonReleased(MouseButtonEventArgs e)
         {
             base.OnMouseButtonReleased(e);
+
+            // Click brings hidden menu back, see OnUpdate
+            if (menuHidden_)
+            {
+                menuShowPending_ = true;
+            }
         }
 
         /// <summary>
